The health bar hides bad input instead of handling it. When a player's max health is zero, the ratio is meaningless: a living player gets a full green bar, and zero life over zero max gives an undefined fill. When a colour sprite cannot be loaded, the bar is handed an empty sprite, the load is attempted again on every refresh, and nothing says which colour is missing.

An unusable max health should show an empty bar. A missing colour sprite should leave the previous one in place. Each problem should be reported clearly without flooding the log every frame.

UpdateHp divides life by maxhp(18) as floats and trusts whatever comes out. Float division by zero does not throw, so nothing stops a bad max from reaching the colour bands and fillAmount. The result is a bar that looks legitimate but is wrong, which is worse than a visible failure because nobody has a reason to look into it.

Two inputs show this. With life 30 and max 0, the ratio is positive infinity, which is above 0.75, so the green band is chosen and the fill ends up full once Image clamps it. With life 0 and max 0, the ratio is NaN; both comparisons are false, so the code falls through to red and then assigns NaN to fillAmount. The same defect in the data therefore paints two quite different bars depending on life.

The sprites have a related weakness. Each band loads its sprite whenever the cached field is null, and that check sits outside the test for a band change. If the yellow sprite is missing, life 40 of 80 gives 0.5, LoadSprite is called again on every refresh, and the single SetSprite on entering the band passes null. A filled Image with no sprite probably draws a plain quad and ignores the fill, so the bar loses its length as well as its colour. I am assuming LoadSprite returns null on failure; whether it logs anything itself still has to be checked.

For the max health I only divide when maxHp is greater than zero, and otherwise keep the ratio at 0. Both zero-max examples then give the red band with a fill of 0, so the bar is empty and never claims health it cannot justify. Returning early, as the code already does for null server data, is the obvious alternative. I decide against it because it leaves whatever was drawn last, and a bar that has never had a valid ratio would keep its initial look. Writing the test as greater than zero also sends a NaN max down the safe path.

A warning on every refresh would be useless, so a flag remembers that the problem has been reported. It clears when a usable max appears, so a later relapse is reported again, and it clears in BindPlayer, so a second player with bad data is not silenced by the first. The game's OtherPlayer class creates a bar and binds itself to it, so rebinding is probably rare, but BindPlayer is public and the reset costs one line. The message carries both the max and the life, since those are the values someone needs to judge the data.

For the sprites I tie the load to entering a band. A missing sprite is then looked for once per entry, and one error names the band along with the key to the numbers. The previous sprite stays in place, so in the yellow example the bar keeps its old colour but still fills to 0.5. A wrong colour with the right length seems a better fallback than no sprite at all. I still record the band as applied after a failure, because otherwise the next refresh would try and report again. Leaving the band and coming back does retry, which gives a late-arriving asset a chance.

Valid data keeps its present results. Life 60 of 80 is still 0.75, which is not above 0.75 and so is yellow, and the 0.2 boundary is untouched. The comment on m_hpBarType says the first UpdateHp always sets the sprite, which stops being true when the load fails, so it needs rewording, as does the note about sprites being loaded on first use.

Tests should pin down max 0 with life 30 and with life 0, both giving a fill of 0 and one warning over several refreshes. They should also cover a second warning after a valid max turns bad again or after a new BindPlayer call. For a missing yellow sprite, they should check for one load attempt and one error per entry, the earlier sprite still set, and a fill of 0.5.

@@ -41,9 +41,14 @@
     Sprite m_spYellowHp;
     /// <summary>
     /// -1 means no colour band has been applied yet, so the first UpdateHp always sets the sprite
-    /// and its native size.
+    /// and its native size, provided that sprite loads.
     /// </summary>
     int m_hpBarType = -1;     //0:green 1:yellow 2:red
+    /// <summary>
+    /// Set once an unusable max health has been reported, so the warning is not repeated on every
+    /// refresh. A usable max or a new BindPlayer call clears it.
+    /// </summary>
+    bool m_badMaxHpReported = false;
 
     private void Awake()
     {
@@ -83,6 +88,7 @@
     public void BindPlayer(BasePlayer basePlayer)
     {
         m_kPlayer = basePlayer;
+        m_badMaxHpReported = false;
         // A null player clears the server data, and UpdateHp then returns early and leaves the
         // fill as it is.
         if (basePlayer != null)
@@ -226,29 +232,42 @@
         // The casts avoid integer division. For example, life 60 with a max of 80 gives 0.75,
         // which is not above 0.75 and so falls in the yellow band, while life 15 gives 0.1875,
         // which is red.
-        float a = (float)m_kServerData.life / (float)m_kServerData.maxhp(18);
+        float maxHp = (float)m_kServerData.maxhp(18);
+        // Without a positive max there is no ratio, so the bar is drawn empty.
+        float a = 0f;
+        if (maxHp > 0f)
+        {
+            a = (float)m_kServerData.life / maxHp;
+            m_badMaxHpReported = false;
+        }
+        else if (!m_badMaxHpReported)
+        {
+            m_badMaxHpReported = true;
+            Debug.LogWarning("UIHpBar: unusable max health " + maxHp + " (life " + m_kServerData.life + "), hp bar drawn empty", this);
+        }
         int type = -1;
         Sprite sp;
         // The bands are above 0.75 for green, above 0.2 for yellow and red otherwise. Each sprite
-        // is loaded on first use and then cached.
+        // is loaded when its band is first entered and then cached. A sprite that failed to load
+        // is tried again only when its band is entered again.
         if (a > 0.75f)
         {
             type = 0;
-            if (m_spGreenHp == null)
+            if (m_spGreenHp == null && m_hpBarType != type)
                 m_spGreenHp = ResourceManager.LoadSprite("Battle", "life_bar_green");
             sp = m_spGreenHp;
         }
         else if (a > 0.2f)
         {
             type = 1;
-            if (m_spYellowHp == null)
+            if (m_spYellowHp == null && m_hpBarType != type)
                 m_spYellowHp = ResourceManager.LoadSprite("Battle", "life_bar_yellow");
             sp = m_spYellowHp;
         }
         else
         {
             type = 2;
-            if (m_spRedHp == null)
+            if (m_spRedHp == null && m_hpBarType != type)
                 m_spRedHp = ResourceManager.LoadSprite("Battle", "life_bar_red");
             sp = m_spRedHp;
         }
@@ -256,8 +275,16 @@
         // The sprite and native size change only when the band changes, not on every refresh.
         if (m_hpBarType != type)
         {
-            m_imgHpBar.SetSprite(sp);
-            m_imgHpBar.SetNativeSize();
+            if (sp != null)
+            {
+                m_imgHpBar.SetSprite(sp);
+                m_imgHpBar.SetNativeSize();
+            }
+            else
+            {
+                // The previous sprite stays, so the fill can still show the health.
+                Debug.LogError("UIHpBar: no sprite for hp band " + type + " (0:green 1:yellow 2:red), keeping the previous one", this);
+            }
             m_hpBarType = type;
         }
 
